Making a request-bound copy of a peer command context spells out every field again by position and runs the full id validation a second time on values that have already passed it. Checking an id and storing it are also separate steps, so a new id could be stored unchecked. We want ids checked once, when a context is first built, with the checked value being what is kept. Callers must see the same values, exceptions and defaults as today.

The public constructor of PeerCommandContext does nothing itself. It forwards to a private constructor that takes the same six values plus a nullable RequestIdentity, and passes null for the last. ForRequest calls that private constructor too, listing Session, AuthorityPeerId, LocalPeerId, IsLocal, ServerConnectionVerified and ConnectionId by position and then the identity. So one private constructor does two different jobs: it admits raw input, and it duplicates a context whose input was already admitted. The argument list is awkward as well, because two bools sit side by side and three of the values are strings, so a swapped pair would still compile.

The second weakness is in how ids are checked. Text returns void, so the constructor calls it three times on one line and assigns the three properties on the next. Nothing ties the check to the assignment. If someone adds a fourth id and forgets the call, the class stores unchecked text and looks fine. Having Text return the text it accepted closes that gap, since the assignment can then read AuthorityPeerId = Text(authorityPeerId).

I split the two jobs. The public constructor gets the real body: the null check on session, the three checked assignments and the two flags. It leaves Identity unset, so it stays null and the comment in MarkDecisionMade about the public constructor remains true. The private constructor takes a source context and an identity and copies the values straight across. I prefer this to MemberwiseClone, which would also carry DecisionMade over, whereas today a copy always starts undecided. Keeping the long private constructor and only changing Text would leave the repeated list in ForRequest.

Take authority "host-a", local peer "peer-7", connection "conn-3", isLocal false and verified true. Today, building the context and calling ForRequest runs Text six times, three of them on strings that have just passed. With the split it runs three times, and the copy holds the same three ids, the same session and flags, and the given identity. For a local peer id of "peer\r7", both versions throw ArgumentException with "Invalid native command identity." from the public constructor, so no copy is ever reached.

The order of failures matters and stays put. Session is tested first, then authority, local and connection ids, so a null session together with a blank authority id still gives ArgumentNullException. The limit is also untouched: 128 characters pass and 129 are rejected. The public signature keeps its parameter names and the "local" default. The transport compares AuthorityPeerId, ConnectionId and IsLocal on a context, and the router reads Session and LocalPeerId, so the copy has to carry every one of them.

A test should build a context with distinct ids and with isLocal and verified set to different values, call ForRequest, and compare each property. It should also mark one copy as decided, then check that the source and a further copy made from the decided one both report DecisionMade as false. The opening comment needs a small correction, because validation now belongs to the public constructor alone.

@@ -1,7 +1,7 @@
 /*
- * Carries the session and peer identities for one peer command and validates each id text. The
- * public constructor builds a context with no RequestIdentity. ForRequest makes a copy bound to
- * one identity, and only such a copy can be marked as decided.
+ * Carries the session and peer identities for one peer command. The public constructor validates
+ * each id text and builds a context with no RequestIdentity. ForRequest copies the checked values,
+ * bound to one identity, and only such a copy can be marked as decided.
  */
 using System;
 
@@ -19,22 +19,28 @@
     public bool DecisionMade { get; private set; }
 
     public PeerCommandContext(SessionSnapshot session, string authorityPeerId, string localPeerId, bool isLocal,
-        bool serverConnectionVerified, string connectionId = "local") : this(
-        session, authorityPeerId, localPeerId, isLocal, serverConnectionVerified, connectionId, null) { }
-
-    private PeerCommandContext(SessionSnapshot session, string authorityPeerId, string localPeerId, bool isLocal,
-        bool verified, string connectionId, RequestIdentity? identity)
+        bool serverConnectionVerified, string connectionId = "local")
     {
         Session = session ?? throw new ArgumentNullException(nameof(session));
-        Text(authorityPeerId); Text(localPeerId); Text(connectionId);
-        AuthorityPeerId = authorityPeerId; LocalPeerId = localPeerId; ConnectionId = connectionId;
-        IsLocal = isLocal; ServerConnectionVerified = verified; Identity = identity;
+        AuthorityPeerId = Text(authorityPeerId);
+        LocalPeerId = Text(localPeerId);
+        ConnectionId = Text(connectionId);
+        IsLocal = isLocal; ServerConnectionVerified = serverConnectionVerified;
     }
-    private static void Text(string text)
+
+    // Copies values that the public constructor has already checked. DecisionMade starts as false.
+    private PeerCommandContext(PeerCommandContext source, RequestIdentity identity)
     {
-        // Rejects blank text, text over 128 chars, and text holding NUL, CR or LF.
+        Session = source.Session;
+        AuthorityPeerId = source.AuthorityPeerId; LocalPeerId = source.LocalPeerId; ConnectionId = source.ConnectionId;
+        IsLocal = source.IsLocal; ServerConnectionVerified = source.ServerConnectionVerified; Identity = identity;
+    }
+    private static string Text(string text)
+    {
+        // Returns the text, but rejects blank text, text over 128 chars, and text holding NUL, CR or LF.
         if (string.IsNullOrWhiteSpace(text) || text.Length > 128 || text.IndexOfAny(new[] { '\0', '\r', '\n' }) >= 0)
             throw new ArgumentException("Invalid native command identity.");
+        return text;
     }
 
     /// <summary>
@@ -42,7 +48,7 @@
     /// context.
     /// </summary>
     internal PeerCommandContext ForRequest(RequestIdentity identity) =>
-        new PeerCommandContext(Session, AuthorityPeerId, LocalPeerId, IsLocal, ServerConnectionVerified, ConnectionId, identity);
+        new PeerCommandContext(this, identity);
     public void MarkDecisionMade()
     {
         // Throws for a context made by the public constructor, because its Identity is null.
